A menu section with a name always gets its header, even when the controller has every item in the section disabled. The player then sees a title with nothing under it, and any disabled item that still reports a height leaves a blank gap as well. Menu descriptions need a way to say that such a section should vanish. When a section's dictionary sets "hideWhenEmpty" to true, the section should show no header and take up no height while none of its items is enabled. Sections without the key must look exactly as they do today.

The header height of a section depends on one thing today: GetHeaderSpace returns 0 if the section name is null or empty, and HEADER_HEIGHT, which is 28, otherwise. The method that builds the header makes the same test on the title and returns null for an unnamed section. Neither asks whether anything beneath the title can be shown. A named section therefore keeps its title when the controller has switched off every one of its items.

The item side has a related gap. GetItemSpace sets item.IsEnabled from _controller.IsItemEnabled(item.Name) and then simply trusts item.Space. An item that reports 0 when disabled disappears properly, but one that reports its usual height still reserves it. An item with negative Space is worse, because it goes into the stretch branch whether or not it is enabled. So removing the header alone would not reliably make an empty section vanish; its rows have to give up their height too.

I want this to be a choice made in the menu description, not a new rule for every list. Some menus may deliberately keep a title over a currently empty block, and collapsing everything would alter their layout without anyone asking for it. A boolean key on the section dictionary, "hideWhenEmpty", fits how these menus are already described. The list is also attached with AddComponent by the menu view, so there is no constructor through which an option could arrive, and an extra Init parameter would apply to the whole list and not to one section.

The value is read with MenuUtils.GetBool, which already exists for this sort of optional flag. A missing key gives false, a real boolean gives itself, and the string "true" converts normally. Text that cannot be parsed also gives false, so a typo leaves the section visible, which is the safer way to fail. Existing descriptions that have never heard of the key need no attention.

The flag has to be remembered after Init. Putting it on SectionDescription would be tidy, but that type is built from a name and an item list and is probably constructed by the FAQ code as well, so I prefer not to widen it for a rule that only this list applies. A set of section indices held in the list is enough. The index is descriptionSections.Count taken just before the section is added, which is exactly the position the section is about to occupy.

Whether a section is empty is worked out when it is asked for, not stored at Init. Enabled state belongs to the controller and can change during the life of the menu, so a stored answer would go stale. IsSectionCollapsed returns false at once for sections that did not opt in, and otherwise walks the items until it finds an enabled one. The walk is repeated for each row of an opted-in section, but menu sections are short and the loop stops at the first enabled item, so I accept that over a cache that would need invalidating.

The header decision should live in one place. The comment in GetHeaderSpace says it matches CreateHeader, and that promise is currently kept by two copies of the same test. Adding a second condition to both copies invites them to drift, which would give either a 28-unit hole or a title drawn over the next row. HasHeader combines the name test with the collapse test, and both methods ask it.

In GetItemSpace the collapse check goes after IsEnabled is assigned and before Space is read. That keeps the flag on the item up to date even when the section is collapsed, and it means a stretching item never reaches the negative branch. Returning 0 from this method is nothing new for the base list, since a disabled item that reports 0 already produces that. Returning no header is equally familiar, because unnamed sections do it.

Take a section named "EXTRAS" with two disabled items, one reporting a Space of 44 and one reporting 0. Today GetHeaderSpace gives 28 and the rows give 44 and 0, so the section uses 72 units to show only a title. With "hideWhenEmpty" set to true, the header gives 0, both rows give 0, and no header control is built. Without the key the figures remain 28, 44 and 0.

Now let the controller enable the first of those items. IsSectionCollapsed finds it and returns false, so the header is 28 again, the first row 44 and the second 0, the same as for a section that never used the option. An opted-in section whose item list is empty also collapses, because the loop finds nothing enabled. An unnamed opted-in section has no header to lose, yet its rows still drop to 0 when all are disabled.

One thing remains to be checked: how the base list reacts when enabled states change while the menu is open. The height of a single item already depends on IsItemEnabled, so whatever recalculates offsets for that case probably covers this one too. The measurement of leftover screen height probably goes through these same two methods, in which case stretching items elsewhere gain the room a collapsed section gives up. I do not want to add polling of my own on top of that.

A test should use a fake controller whose enabled names can be changed, and pin down four cases: a named section without the key keeps its 28 units when all items are disabled; with the key, header and row space are 0 and CreateHeader returns null; enabling one item brings the header back; and a disabled item with negative Space contributes 0 in a collapsed section. A list where only the second of three sections opts in is also worth having, since it would catch an index recorded one place off.

@@ -5,7 +5,8 @@
  * sections once and initializes every item under the list's transform. The base ListControl then
  * asks for counts, heights, headers and controls, while Open and Update are passed on to each
  * item. Controls belong to their items and are hidden rather than destroyed. An item whose Space
- * is negative stretches to fill the leftover screen height.
+ * is negative stretches to fill the leftover screen height. A section whose dictionary sets
+ * "hideWhenEmpty" to true shows no header and takes no height while none of its items is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,9 +174,20 @@
 	{
         private const float         BIG_ITEM_HEIGHT             = 80;
         /// <summary>
-        /// Height of a named section header; unnamed sections get none.
+        /// Height of a named section header; unnamed and collapsed sections get none.
         /// </summary>
         private const float         HEADER_HEIGHT               = 28;
+
+        /// <summary>
+        /// Optional key of a section dictionary; when true, the section collapses while none of
+        /// its items is enabled.
+        /// </summary>
+        private const string        HIDE_WHEN_EMPTY_KEY         = "hideWhenEmpty";
+
+        /// <summary>
+        /// Indices of the sections that asked to be hidden when they have no enabled items.
+        /// </summary>
+        private readonly HashSet<int> _hideWhenEmpty = new HashSet<int>();
         
         private IMenuController     _controller     = null;
 		private IMenuBuilder        _builder        = null;
@@ -223,6 +235,13 @@
                         itemList.Add(i);
                     }
                     
+                    // The key is optional, and a missing one reads as false. Count is the index
+                    // this section gets when it is added below.
+                    if (MenuUtils.GetBool(dict, HIDE_WHEN_EMPTY_KEY))
+                    {
+                        _hideWhenEmpty.Add(descriptionSections.Count);
+                    }
+
                     descriptionSections.Add(description);
                 }
             }
@@ -278,8 +297,9 @@
 		
 		public override float GetHeaderSpace(int section)
 		{
-			// Matches CreateHeader, which builds no header for an unnamed section.
-			return string.IsNullOrEmpty(GetSection(section).Name) ? 0 : HEADER_HEIGHT;
+			// Matches CreateHeader, which asks HasHeader too and builds no header for an unnamed
+			// or collapsed section.
+			return HasHeader(section) ? HEADER_HEIGHT : 0;
 		}
 
    		public override float GetItemSpace(int section, int index)
@@ -294,6 +314,13 @@
             // The enabled flag must be set before Space is read, because some items return 0 when
             // disabled.
             item.IsEnabled  = _controller.IsItemEnabled(item.Name);
+
+            // Some items keep their height when disabled, and a stretching one would even claim the
+            // leftover space, so a collapsed section overrides whatever its items report.
+            if (IsSectionCollapsed(section))
+            {
+                return 0;
+            }
 
             float space     = item.Space;
             if (space < 0)
@@ -396,7 +423,7 @@
 		{
             string title = GetSection(section).Name;
             
-            if (string.IsNullOrEmpty(title)) {
+            if (!HasHeader(section)) {
             	return null;
             }
             
@@ -417,6 +444,38 @@
               return GetSection(section)[index];            
 		}
         
+        /// <summary>
+        /// Whether the section shows a header: it must have a name and must not be collapsed.
+        /// </summary>
+        private bool HasHeader(int section)
+        {
+            return !string.IsNullOrEmpty(GetSection(section).Name) && !IsSectionCollapsed(section);
+        }
+
+        /// <summary>
+        /// Whether the section asked to be hidden when empty and has no enabled item right now.
+        /// </summary>
+        private bool IsSectionCollapsed(int section)
+        {
+            if (!_hideWhenEmpty.Contains(section))
+            {
+                return false;
+            }
+
+            // The controller is asked every time, because items can be enabled or disabled after
+            // the list has been built.
+            SectionDescription s = GetSection(section);
+            for (int i = 0; i != s.ItemsCount; ++i)
+            {
+                if (_controller.IsItemEnabled(s.Items[i].Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private SectionDescription GetSection(int index)
         {
             return _description[index];
